The bake-out step measures its duration from the moment the step starts, not from when the valves reach their bake positions. Time spent waiting for the valves, or time when they drop out mid-bake, still counts as baking, so a short bake can pass as complete. Only time with the valves in position should count towards BakeOutTimeOut, and the progress display should show that time. The operator should see when the bake is waiting or on hold. If more than ten minutes in total are lost, the step should fail with a clear error.

Tick first forces C2Divert off, then asks for the Standby, M1M2 and Inline positions. If that request does not succeed it returns straight away, and neither the heaters nor the bake valves are touched. When the request does succeed, Tick applies the setpoints and compares Elapsed.TotalMinutes with TemperaturesModel.BakeOutTimeOut. That comparison is the source of the problem. Elapsed keeps growing through every tick that returned early, so minutes in which nothing was baked are taken off the bake.

With BakeOutTimeOut at 30, suppose the valves first report success at minute 8. Today the condition turns false on the first successful tick at or after minute 30, StopM1BakeOut and StopTimer run, and the system has had 22 minutes of baking. Nothing in the result says so. The progress figure is misleading in the same way, because its first report is already 8 out of 30.

What I want is a count of minutes actually baked, kept apart from elapsed time. The simplest version would store the time of the first successful tick and subtract it. That repairs a slow start but not a dropout in the middle, which goes through exactly the same early return. So I accumulate instead: each successful tick adds the interval since the previous one, but only if no failed tick came between them.

This needs two pieces of state, the credited minutes and the elapsed time at the last tick that counted. The second is nullable, and null means the clock is paused. A failed tick sets it to null, so the interval leading into the failure and the one leading out of it are both left uncredited. That slightly undercounts, since the valves may have been in position for part of those intervals. I prefer that error to the opposite one, because the purpose is to guarantee a minimum bake.

Take a dropout with one-minute ticks and a 30 minute bake. Ticks 0 to 10 succeed, 11 to 13 fail, and 14 onwards succeed. The present code ends at minute 30 regardless. With the new count, 10 minutes are credited at tick 10, still 10 at tick 14, and 30 is reached at tick 34. In the slow-start case the first credit comes after minute 8 and the bake ends at 38. A run whose first tick is at 0 and never fails still ends at 30.

The timeout decides how much delay can be absorbed. The constructor already sets TimeOutMinutes to BakeOutTimeOut plus 10, which is 40 for a 30 minute bake. Until now those ten minutes were spare, and they become the allowance for lost time. I give the number a name and use it both for the timeout and for the hold limit, so the two cannot drift apart. The arithmetic is unchanged, and so is the floor of 5. The comment there says the stop comes 10 minutes before the timeout, which will no longer always hold, so it has to be reworded.

Once more than ten minutes are lost, a full bake no longer fits inside the timeout. Letting the step carry on would heat the system for a while only to run out of time, probably with a generic message. I would rather fail during the hold, as soon as elapsed minus credited minutes exceeds the allowance, with a message that names the valves. SetError is already how Tick reports a failure, so I use the same route. This does change one outcome: valves that recover after fifteen minutes currently lead to a quiet short bake, and now the step errors before they recover. BakeOutProcess sets isCancelled when PerformWork on this step returns false, so a failed step probably cancels the rest of the process, which seems right for a bake that did not happen.

I considered stretching TimeOutMinutes by the time lost. That would keep long holds alive, but it would need a ceiling of its own to stop a stuck valve from waiting forever, and I would have to check how the base class reads the value once the step is running. The existing margin already provides a bound, so I keep it.

I also considered closing the bake valves during a hold. The present behaviour leaves them untouched when the position check fails, and shutting off flow while the zones are hot is a process decision I do not want to slip in with a timing correction. If the check flickered, it would also make those valves chatter. The valves and setpoints therefore stay as the last successful tick left them, and only the clock stops.

The order within a successful tick matters a little. I advance the clock after the setpoints are applied, so a tick that throws while applying them earns no credit. The catch block pauses the clock too. Without that, if ticks continue after an error, the next successful one would credit the whole stretch across the failure. Pausing there leaves the logging and the reported message alone.

During a hold the operator should see something other than a frozen bake line. I reuse SetStatusByMinutes with the credited minutes, under one text when nothing has been credited yet and another once baking has begun. It still has to be checked whether SetValvesAndGetSuccess publishes a status of its own on failure, since the hold text would replace it.

Tests should pin down the uninterrupted run, the start delayed to minute 8, the dropout in the middle, and the limit: exactly ten lost minutes still holds, anything more gives the error. A BakeOutTimeOut of 0 is worth a case as well. The first successful tick then has 0 credited, 0 is not less than 0, and the step stops at once, just as it does under the present comparison. One narrow gap remains: if the allowance runs out between the last failed tick and the next successful one, the hold check does not fire and the ordinary timeout has to catch it.

@@ -2,8 +2,10 @@
  * Bake-out step that holds the valves in Standby, M1M2 and Inline and drives each listed heater
  * zone to its bake-out setpoint. For BakeOutTimeOut minutes it also opens M1BakeOut, M1DesorbIn,
  * M2DesorbIn, CtsPumpIsoValve and WtToC2F3Way. Each Tick reapplies the valve positions and
- * setpoints, then either reports progress or closes those valves and stops the timer. Any
- * exception in Tick is logged and turned into a step error, and Finish turns every valve off.
+ * setpoints, then either reports progress or closes those valves and stops the timer. Only time
+ * with the valves in position counts as bake time. While they are out of position the bake is on
+ * hold, and the step fails once more than HoldAllowanceMinutes are lost that way. Any exception
+ * in Tick is logged and turned into a step error, and Finish turns every valve off.
  */
 using System;
 using Belrador.IMS.Enums;
@@ -18,12 +20,24 @@
 {
 	internal sealed class S01_C2BakeOut : BakeOutStepBase
 	{
+		// Minutes that may be lost to valves out of position before the step gives up. The step
+		// timeout leaves the same margin on top of the bake duration.
+		private const int HoldAllowanceMinutes	= 10;
+
+		// Bake time credited so far. An interval counts only when the ticks at both of its ends
+		// found the valves in position.
+		private double _bakedMinutes;
+
+		// Elapsed minutes at the last tick that counted, or null while the bake clock is paused.
+		private double? _lastBakeTick;
+
 		public S01_C2BakeOut( CoreBase core, ProcessParameters parameters ) : base( core, parameters, "C2BakeOut")
 		{
-			// The timeout is the bake duration plus 10 minutes, so the stop in Tick at
-			// BakeOutTimeOut comes 10 minutes before it. For example, BakeOutTimeOut 30 gives 40.
+			// The timeout is the bake duration plus the hold allowance, so a bake that was on hold
+			// for up to HoldAllowanceMinutes can still run its full length. For example,
+			// BakeOutTimeOut 30 gives 40.
 			// Anything under 5 (BakeOutTimeOut below -5) is raised to 5.
-			TimeOutMinutes	= TemperaturesModel.BakeOutTimeOut + 10;
+			TimeOutMinutes	= TemperaturesModel.BakeOutTimeOut + HoldAllowanceMinutes;
 			if ( TimeOutMinutes < 5 )
 			{ TimeOutMinutes = 5; }
 		}
@@ -41,14 +55,19 @@
 				// C2Divert is forced off on every tick, even when the valve check below fails and
 				// the tick returns early.
 				Valves.C2Divert	= false;
-				// If the valves cannot be set, the rest of the tick is skipped, so no heater or
-				// bake valve is touched.
-				if ( !SetValvesAndGetSuccess( EightPortValvePositions.Standby, TrapValvePositions.M1M2, LoopValvePositions.Inline ) ) { return; }
+				// If the valves cannot be set, the bake goes on hold and the rest of the tick is
+				// skipped, so no heater or bake valve is touched.
+				if ( !SetValvesAndGetSuccess( EightPortValvePositions.Standby, TrapValvePositions.M1M2, LoopValvePositions.Inline ) )
+				{
+					HoldBakeOut();
+					return;
+				}
 				SetBakeOutTemperatures();
-				if ( Elapsed.TotalMinutes < TemperaturesModel.BakeOutTimeOut )
+				AdvanceBakeClock();
+				if ( _bakedMinutes < TemperaturesModel.BakeOutTimeOut )
 				{
 					StartM1BakeOut();
-					SetStatusByMinutes( "System Bake Out", Elapsed.TotalMinutes, TemperaturesModel.BakeOutTimeOut );
+					SetStatusByMinutes( "System Bake Out", _bakedMinutes, TemperaturesModel.BakeOutTimeOut );
 				}
 				else
 				{
@@ -58,9 +77,24 @@
 			}
 			catch ( Exception e )
 			{
+				// A failed tick must not be credited as bake time by the next one.
+				PauseBakeClock();
 				DebugLog.WriteToLog( Paths.Current.Logs, e );
 				SetError( e.Message );
 			}
+		}
+
+		private void AdvanceBakeClock()
+		{
+			double now	= Elapsed.TotalMinutes;
+			if ( _lastBakeTick.HasValue )
+			{ _bakedMinutes += now - _lastBakeTick.Value; }
+			_lastBakeTick	= now;
+		}
+
+		private void PauseBakeClock()
+		{
+			_lastBakeTick	= null;
 		}
 
 		private void SetBakeOutTemperatures()
@@ -88,6 +122,20 @@
 			Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint( TemperaturesModel.BakeOutSampleTransferLine );
 		}
 
+		private void HoldBakeOut()
+		{
+			PauseBakeClock();
+			// Everything that was not credited as bake time is lost time. Past the allowance the
+			// full bake no longer fits into the step timeout.
+			if ( Elapsed.TotalMinutes - _bakedMinutes > HoldAllowanceMinutes )
+			{
+				SetError( "System Bake Out lost more than " + HoldAllowanceMinutes + " minutes with valves out of position" );
+				return;
+			}
+			string status	= _bakedMinutes > 0 ? "System Bake Out On Hold" : "System Bake Out Waiting For Valves";
+			SetStatusByMinutes( status, _bakedMinutes, TemperaturesModel.BakeOutTimeOut );
+		}
+
 		private void StartM1BakeOut()
 		{
 			Valves.M1BakeOut	= true;
